After `Insert` into an empty summary, `LastDateTime` is wrong. `Data` and `LastValue` reflect the inserted points, but `LastDateTime` stays at `DateTime.MinValue` because only `Add` ever sets it. A fresh summary filled by `Insert` therefore reports a real last value with a default date. `LastDateTime` should always give the timestamp of the same point that `LastValue` reads.

Today `LastDateTime` is an auto-property with a private setter. Its only assignment is in `Add`, which stores `p.ValueDate` right after appending `p` to `Data`. `Insert` puts the other summary's points at the front of `Data` and merges its indexes, but it leaves `LastDateTime` alone. The doc comment presents this as intended, since inserting earlier data should not move the last date. That reasoning only holds when the receiving summary already has points of its own.

The data access code does exactly the other case: it creates `new StockDataSummary()` and calls `xData.Insert(data)`. Take `data` with a point of value 1 at 2025-12-31 15:00 and a point of value 3 at 2026-02-03 10:30. After the insert, `xData.LastValue` is 3 and `FirstValue` is 1, yet `LastDateTime` is 0001-01-01. The two properties describe the same point but disagree, and any caller that compares or formats the last date gets a meaningless value.

One option is to patch `Insert` so it copies `s.LastDateTime` when it is later. I prefer to make `LastDateTime` derive from `Data` the way `LastValue` already does. It becomes the `ValueDate` of `Data.Last()`, using the same `Data?.Count > 0` guard, and falls back to `DateTime.MinValue` when there are no points. That is the value the auto-property had before any `Add`.

This ties the two properties together by construction rather than by keeping two code paths in step. `Add` no longer needs its assignment, because the appended point is `Data.Last()` and yields the same date as before. The getter stays public and the private setter was never reachable from outside, so callers that read `LastDateTime` still compile.

For the non-empty cases, nothing changes in practice. When a summary built with `Add` has earlier data inserted, `Data.Last()` is still its own final point. For the summary holding points at 2026-02-03 10:30 and 11:05, with an earlier point at 2025-12-31 15:00 inserted in front, the result is still 2026-02-03 11:05. The same holds when `Insert` is misused with later data, because `Insert` always puts `s.Data` at the front. `MergeSummary` does not touch `Data`, so it leaves the value as it was.

The one other visible difference is that code appending to the public `Data` list directly now moves `LastDateTime` too. That is consistent with how `LastValue` already behaves. An empty summary, including one built with the capacity constructor, still reports `DateTime.MinValue`.

The doc comment has to be rewritten because it currently claims the value is set only by `Add`. A test should pin down the fixed case: a new summary receiving `Insert` of a two-point summary must report the second point's date as `LastDateTime`. A second test should check that an empty summary still gives `DateTime.MinValue`.

@@ -27,9 +27,10 @@
     }
 
     /// <summary>
-    /// Set only by Add, so inserting earlier data leaves it unchanged.
+    /// Timestamp of the last point in Data, so it always matches LastValue, also after Insert into an
+    /// empty summary. Falls back to DateTime.MinValue when there are no points.
     /// </summary>
-    public DateTime LastDateTime { get; private set; }
+    public DateTime LastDateTime => Data?.Count > 0 ? Data.Last().ValueDate : DateTime.MinValue;
 
     /// <summary>
     /// Both fall back to 0 when there are no points.
@@ -40,7 +41,6 @@
     public void Add(StockDataPoint p, bool doHours = false, bool doMonths = false, bool doYears = false)
     {
       Data.Add(p);
-      LastDateTime = p.ValueDate;
       var dt = p.ValueDate;
       AddDayAndYear(dt, doMonths, doYears);
       AddHour(dt, doHours);
